When a drink is let go, it jumps straight back to its place in the menu in a single frame. After a miss, the player cannot see where the drink went, and the drag feels abrupt. The drink should glide back to its start position instead, and the player should be able to grab it again during the glide. A drink that is only passing over the cup on its way back must not count as a drop. If the menu is hidden mid-glide, the drink should still be in place when the menu shows again.

Today the release branch in `Update` ends by clearing `isObjTapped` and assigning `transform.position = oldPos`. The drink is under the pointer, 40 pixels above it, on the frame before the release and at its menu slot on the frame of the release. The snap happens on every release: after a successful drop onto `cpCup`, after a miss, and when the pointer is lifted anywhere on screen while this item was never touched. For a drag-and-drop game aimed at young players, the instant jump hides where the item came from and gives the miss no visible feedback.

What I want is a short eased glide from the release point back to `oldPos`. I will use a coroutine because the motion has a clear start and end and needs no per-frame bookkeeping in `Update`. The file already starts delayed work by method name with `Invoke("playBowlGlowAnimation",1.5f)`. So I start and stop the coroutine by name too, with `StartCoroutine("ReturnToStart")` and `StopCoroutine("ReturnToStart")`. The string overloads exist in every Unity version that still has the `renderer` shortcut, so this adds no version risk. `IEnumerator` needs `System.Collections`, so that import is part of the change.

I also considered driving the glide from a timer inside `Update`. `Update` already mixes press, drag and release handling in one method, and adding a fourth state there would make it harder to follow. A timer in `Update` would also just pause while the object is inactive and then resume from a stale spot, which is the wrong outcome.

The duration becomes a public `returnDuration` field with a default of 0.25 seconds, so it can be tuned in the inspector without touching code. A value of zero or less snaps straight to `oldPos`, which keeps the old behaviour one setting away. The glide state is a private `isReturning` flag plus `returnFromPos`, which records where the glide starts. The coroutine counts elapsed time with `Time.deltaTime` and clamps the fraction to 0..1. It eases out with `1 - (1-t)^2` and lerps between `returnFromPos` and `oldPos`. After the loop it sets the position to exactly `oldPos` and clears the flag, so rounding in the last frame cannot leave the item slightly off its slot.

Here is an example. Say a drag is released at a point well away from the cup. Under the current lines, the item is at `oldPos` on that same frame. Under the new lines with the default duration, about 0.125 seconds later the raw fraction is 0.5 and the eased fraction is 1 - 0.25 = 0.75. The item is therefore three quarters of the way back, and it settles exactly on `oldPos` once 0.25 seconds have passed. With `returnDuration` set to 0, the result matches today: `oldPos` on the release frame.

Once the item moves while not being dragged, there are cases that could not happen before. The first is a press during the glide. The raycast in the mouse-down branch hits whatever collider is under the pointer, and the item's collider moves with it. A player can therefore catch the drink mid-flight. If the glide kept running, the drag code would set the position and the coroutine would overwrite it in the same frame. So before setting `isObjTapped`, the press calls a small `StopReturn` helper. It stops the coroutine only when `isReturning` is set and clears the flag. From then on the drag owns the position.

The second case matters more. The overlap test on release does not look at `isObjTapped`, and the comment above it says so: any release counts while this item overlaps the cup. That was harmless while an idle item always sat at `oldPos`, which presumably does not overlap the cup. A gliding item can cross the cup, though. If the player releases a different drink during that window, this item would run `ChangeCup`, close the menus, play the positive animation and queue the bowl glow, all for a drink the player never dropped. So the success test becomes `isObjTapped && this.renderer.bounds.Intersects(...)`, and I rewrite the comment to say that only a dragged item can land. The miss branch already requires `isObjTapped`, so both branches now answer the same question. The miss count rises only on a dragged release, as before.

For the same reason, the end of the release branch changes. It used to reset every item on every release. Now only the item that was being dragged clears `isObjTapped` and starts its glide. An item that was not touched is either already at `oldPos` or in the middle of its own glide, and a release elsewhere should not cut that glide short. Writing `isObjTapped = false` only inside that branch changes nothing, because it was already false in the other case.

The successful drop needs its own care. On success the branch calls `diningRoomScript.makeNoItemsActive()` before the release code reaches the glide. The comment there says it closes the menus, which probably means this drink's GameObject is deactivated on that same frame. `StartCoroutine` on an inactive object does not run and logs an error. So `StartReturn` checks `gameObject.activeInHierarchy` and snaps to `oldPos` when the object is inactive, exactly as today. A successful drop therefore still leaves the item at its slot. Only the cup body shows the choice, and that part of the old comment stays true.

A related case is the menu being closed while a drink is gliding, for example when another item lands. Unity stops a coroutine when its object is deactivated, but `isReturning` would stay true and the item would be frozen wherever it was. When the menu opened again, the drink would appear halfway across the screen. To cover this I add `OnDisable`. If a glide was in progress, it clears the flag and puts the item on `oldPos`. I leave `isObjTapped` alone there, because cancelling drags on disable is a separate question.

`StartReturn` calls `StopReturn` first, so two glides can never run at once, even if a release somehow arrives while a glide is active. `returnFromPos` is taken from the current position at the moment of release. A glide that starts after a mid-flight catch therefore begins from wherever the player let go, not from the earlier release point.

The header comment at the top of the class says that on release the item "always returns to its start position" and that overlapping `cpCup` at release counts as a drop. Both parts become inaccurate, so I rewrite them. The header now says the item glides back, can be caught mid-glide, and must have been dragged for the drop to count. Everything else in that header still holds: the cup sprite, closing the menus, the positive animation, progress rising by 0.1 once, the 1.5-second bowl step and the miss hint every third miss.

The test setup adds the component with `AddComponent` and assigns `scriptObj`, `soundObj` and `handTutObj`. None of that changes: the new field is public with a working default and needs no wiring, and no existing member is renamed. A test that checks the item's position right after a release would now see it in motion. Setting `returnDuration` to 0 in such a test restores the immediate snap.

Tests should pin down several things. A dragged release away from the cup moves the item partway after some frames and exactly onto `oldPos` after the duration. `returnDuration` of 0 leaves it on `oldPos` on the release frame. A press during the glide stops the movement and lets the drag take over. A release with no drag does not trigger `ChangeCup` or `PlayPositiveAnim` even when the item overlaps the cup. Deactivating the object mid-glide and activating it again puts the item on `oldPos` with no glide running.

@@ -1,13 +1,15 @@
 /*
  * Handles one drink choice in the drink menu, which is dragged onto the cup. Tapping it plays a
- * tap sound and starts a drag that holds it 40 pixels above the pointer. On release it always
- * returns to its start position. If it overlaps cpCup at release, the cup body shows the matching
+ * tap sound and starts a drag that holds it 40 pixels above the pointer. On release it glides
+ * back to its start position over returnDuration seconds, and it can be picked up again mid-glide.
+ * If it was being dragged and overlaps cpCup at release, the cup body shows the matching
  * Cup sprite, every menu closes, the baby plays a positive animation, progress rises by 0.1 once,
  * and 1.5 seconds later the bowl moves and its glow and the food voice line start. Otherwise, a
  * release after a drag counts as a miss, and every third miss brings a hand hint, a forbid
  * animation and a negative voice line.
  */
 using UnityEngine;
+using System.Collections;
 
 public class DrinkItemBehaviourScript : MonoBehaviour {
 
@@ -33,6 +35,21 @@
 	
     private bool isObjTapped;
     private Vector3 oldPos;
+
+    /// <summary>
+    /// Seconds the item takes to glide back to oldPos after a release. Zero or less snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+
+    /// <summary>
+    /// True while the item is gliding back to oldPos.
+    /// </summary>
+    private bool isReturning;
+
+    /// <summary>
+    /// Where the current glide started.
+    /// </summary>
+    private Vector3 returnFromPos;
 
 	public tk2dSprite cpCup,cpCupBody;
 
@@ -67,6 +84,8 @@
                 //check if the object clicked is this one or not
                 if (objectHit.collider.name == this.transform.name)
                 {
+                    // Catching the item mid-glide stops the glide so the drag owns the position.
+                    StopReturn();
                     // The tap sound plays on press, before any movement.
                     isObjTapped = true;
                     soundScript.playTapSfx();
@@ -83,9 +102,9 @@
 		}
 
 		if(Input.GetMouseButtonUp(0)){
-            // This overlap test does not check isObjTapped, so any release counts while this item
-            // already overlaps the cup.
-            if(this.renderer.bounds.Intersects(cpCup.renderer.bounds) ){
+            // Only the item being dragged can land; an item gliding back over the cup while
+            // another item is released does not count as a drop.
+            if(isObjTapped && this.renderer.bounds.Intersects(cpCup.renderer.bounds) ){
 				 Debug.Log ("Collided With cpCup");
 
 				ChangeCup();
@@ -118,13 +137,24 @@
                 }
 
             }
-            isObjTapped = false;
-            // Every release returns the item to oldPos, including after a successful drop, so only
-            // the cup body shows the choice.
+            // Only the dragged item goes back to oldPos, including after a successful drop, so only
+            // the cup body shows the choice. Items that were not dragged keep their glide, if any.
+            if(isObjTapped){
+                isObjTapped = false;
+                StartReturn();
+            }
+        }
+
+	}
+
+    void OnDisable(){
+        // A coroutine stops when its object is switched off, so a glide cut short by the menu
+        // closing would leave the item stranded; put it back on its slot instead.
+        if(isReturning){
+            isReturning = false;
             transform.position = oldPos;
         }
-
-	}
+    }
 
 	void MakeEyesVisible(){
 		eyes.renderer.enabled = true;
@@ -169,4 +199,44 @@
         soundScript.playFoodVox();
     }
 
+    /// <summary>
+    /// Sends the item back to oldPos, gliding when it can and snapping when it cannot.
+    /// </summary>
+    void StartReturn(){
+        StopReturn();
+        // A successful drop closes the menus first, so this object may already be inactive
+        // and unable to run a coroutine.
+        if(returnDuration <= 0f || !gameObject.activeInHierarchy){
+            transform.position = oldPos;
+            return;
+        }
+        returnFromPos = transform.position;
+        isReturning = true;
+        StartCoroutine("ReturnToStart");
+    }
+
+    /// <summary>
+    /// Stops a glide in progress, leaving the item where it is.
+    /// </summary>
+    void StopReturn(){
+        if(isReturning){
+            StopCoroutine("ReturnToStart");
+            isReturning = false;
+        }
+    }
+
+    IEnumerator ReturnToStart(){
+        float elapsed = 0f;
+        while(elapsed < returnDuration){
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            // Ease out so the item slows down as it settles into its slot.
+            t = 1f - (1f - t) * (1f - t);
+            transform.position = Vector3.Lerp(returnFromPos, oldPos, t);
+            yield return null;
+        }
+        transform.position = oldPos;
+        isReturning = false;
+    }
+
 }
